On the tee booking appointment, setting ID, TeeBookingId, PrimaryReservationId, IsVirtual, CreatedDate or TeeShotGunBookingId announces a change even when the value is the one already held. Copying one appointment onto a matching one therefore makes every listener react to changes that never happened, while most neighbouring properties stay quiet. These six should announce a change only when the value really differs, including for null and for values still at their default. Real changes must be announced as today, values must read back exactly as assigned, and MemBerList must keep announcing every assignment.

The six properties named in the task share one setter shape. Each writes the value into the object that Storage returns and then calls OnPropertyChanged without looking at what was there before. The notification therefore means only that somebody assigned the property, not that its value moved. For a binding or a handler those are different things, and the second is what a change notification is supposed to say.

The place where this adds up is CopyFrom, which sends every value through its setter. The comment in that method already admits that ID, TeeBookingId, PrimaryReservationId, IsVirtual, CreatedDate, MemBerList and TeeShotGunBookingId raise on the target even when the values match. Copying an appointment onto one with identical data thus produces seven announcements from these custom fields with nothing to report. The scheduler shows many bookings at once, so the wasted binding work probably multiplies, though I have not measured it.

Take TeeBookingId with 42 already in storage and 42 assigned again. Today the setter writes 42 over 42 and raises TeeBookingId once. With a comparison in front, 42 != 42 is false and nothing is raised. If 57 is assigned instead, both the present setter and the new one store 57 and raise exactly once, so a listener that waits for a real change sees no difference.

PrimaryReservationId is a long?, so null needs a thought. The lifted != operator treats null and null as equal, which means that clearing an already empty link goes quiet, whereas now it raises. Going from null to 310 compares as different and raises once, and so does going from 310 back to null. No separate HasValue handling is needed.

The comparison has to read the old value from the same object that receives the new one. I take the result of Storage into a local, compare against its field and write to that same field. Comparing against the field on this directly would be wrong, because the getters read through Storage and the two may hold different values while an appointment is being edited. The local also means that Storage is asked for once per assignment.

CreatedDate deserves different treatment. DateTime comparison looks at ticks and ignores DateTimeKind, so if a UTC value replaces an unspecified one with the same ticks, a plain compare-and-skip would silently keep the old kind. Today the setter stores whatever it is given. I therefore work out whether the value differs, store it in every case, and raise only if it differed. For 9 May 08:00 unspecified followed by 9 May 08:00 UTC, the present code stores the UTC value and raises; the new code stores the UTC value and stays silent, since the instant compares as equal.

The middle appointments assign CreatedDate from the first tee booking, or a null DateTime? when there is none. On a newly built appointment that null lands on null, so it stops raising, and the property still reads null afterwards. A booking that does carry a creation time still goes from null to a value and is still announced.

MemBerList is the one setter in that CopyFrom comment that I leave alone. It holds a list, and a reference comparison only tells me whether it is the same list object, not whether its contents moved. Someone who adds a member and assigns the same list again to refresh the screen would lose that refresh if I put a guard there. The other six hold plain values that cannot change from the inside, so comparing them is a complete answer.

An alternative would be to leave the setters as they are and compare each value inside CopyFrom before assigning it. That would quiet the copy path only, and any other code that assigns the same id twice would still trigger false announcements. It would also put a second set of rules in a method that otherwise just assigns. A shared helper taking the field by reference is another option, but six short setters do not justify a new mechanism, and the CreatedDate case would not fit it neatly.

There is one behaviour that a caller could notice beyond the missing noise. Assigning a default to a fresh appointment, such as ID = 0 or IsVirtual = false, no longer raises. A binding reads the current value when it attaches, so it should still show the right thing. Code that rewrites an unchanged id on purpose in order to force a refresh would stop working; I think that is unlikely, but the handlers that listen for these names should be checked for it.

Several comments become false and have to move with the code. The descriptions of TeeBookingId, PrimaryReservationId, IsVirtual, CreatedDate and TeeShotGunBookingId all describe raising on every assignment, and so does the remark above the ID setter. Copy speaks of unconditional setters in the plural, and CopyFrom lists seven of them. After this only MemBerList belongs in those two remarks, and I want the CopyFrom one to say why it is the exception, so that nobody later guards it for the sake of uniformity.

A test should subscribe to the change event and record property names. For each of the six, assigning a new value should record the name once and assigning it again should record nothing, with null over null covered for PrimaryReservationId and CreatedDate. Another case should copy an appointment onto one that already matches and find none of the six names, but still find MemBerList. A last one should assign CreatedDate twice with equal ticks and different kinds, then check that the second kind is what reads back.

@@ -305,20 +305,22 @@
             {
                 return this.Storage<customAppt>().Id;
             }
-            // Unlike most setters here, this one raises change notification even when the value is
-            // unchanged.
-            set
-            {
-                this.Storage<customAppt>().Id = value;
-                this.OnPropertyChanged(() => this.ID);
+            set
+            {
+                var storage = this.Storage<customAppt>();
+                if (storage.Id != value)
+                {
+                    storage.Id = value;
+                    this.OnPropertyChanged(() => this.ID);
+                }
             }
         }
         #endregion
 
         #region  TeeBookingId
         /// <summary>
-        /// Storage-backed id of the tee booking. Its setter has no equality check, so every
-        /// assignment, including the one CopyFrom makes, raises TeeBookingId.
+        /// Storage-backed id of the tee booking. Assigning the id it already holds, as CopyFrom
+        /// may do, raises nothing.
         /// </summary>
         private int teeBookingId;
         public int TeeBookingId
@@ -329,14 +331,18 @@
             }
             set
             {
-                this.Storage<customAppt>().teeBookingId = value;
-                this.OnPropertyChanged(() => this.TeeBookingId);
-            }
-        }
-
-        /// <summary>
-        /// Nullable link to a primary reservation. Like TeeBookingId, the setter notifies on every
-        /// assignment, even when null is written over null.
+                var storage = this.Storage<customAppt>();
+                if (storage.teeBookingId != value)
+                {
+                    storage.teeBookingId = value;
+                    this.OnPropertyChanged(() => this.TeeBookingId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nullable link to a primary reservation. Like TeeBookingId, the setter notifies only on
+        /// a real change, so writing null over null raises nothing.
         /// </summary>
         private long? _PrimaryReservationId;
         /// <summary>
@@ -350,8 +356,12 @@
             }
             set
             {
-                this.Storage<customAppt>()._PrimaryReservationId = value;
-                this.OnPropertyChanged(() => this.PrimaryReservationId);
+                var storage = this.Storage<customAppt>();
+                if (storage._PrimaryReservationId != value)
+                {
+                    storage._PrimaryReservationId = value;
+                    this.OnPropertyChanged(() => this.PrimaryReservationId);
+                }
             }
         }
         #endregion
@@ -519,8 +529,8 @@
         /// </summary>
         private bool isVirtual;
         /// <summary>
-        /// Unlike the compare-then-notify setters, IsVirtual raises on every assignment, so writing
-        /// the same flag again still refreshes its bindings.
+        /// Raises only when the flag actually flips, so writing the same flag again leaves its
+        /// bindings alone.
         /// </summary>
         public bool IsVirtual
         {
@@ -530,14 +540,18 @@
             }
             set
             {
-                this.Storage<customAppt>().isVirtual = value;
-                this.OnPropertyChanged(() => this.IsVirtual);
+                var storage = this.Storage<customAppt>();
+                if (storage.isVirtual != value)
+                {
+                    storage.isVirtual = value;
+                    this.OnPropertyChanged(() => this.IsVirtual);
+                }
             }
         }
 
         #region CreatedDate
         /// <summary>
-        /// Nullable creation timestamp. It is storage-backed and notifies on every assignment.
+        /// Nullable creation timestamp. It is storage-backed and notifies only on change.
         /// </summary>
         private DateTime? _CreatedDate;
         public DateTime? CreatedDate
@@ -548,8 +562,15 @@
             }
             set
             {
-                this.Storage<customAppt>()._CreatedDate = value;
-                this.OnPropertyChanged(() => this.CreatedDate);
+                var storage = this.Storage<customAppt>();
+                // DateTime equality ignores DateTimeKind, so the value is always stored and only
+                // the notification depends on the comparison.
+                bool hasChanged = storage._CreatedDate != value;
+                storage._CreatedDate = value;
+                if (hasChanged)
+                {
+                    this.OnPropertyChanged(() => this.CreatedDate);
+                }
             }
         }
         #endregion
@@ -754,8 +775,8 @@
         public override Telerik.Windows.Controls.ScheduleView.IAppointment Copy()
         {
             // A new instance starts with default storage values. Every field CopyFrom sets
-            // therefore raises on the clone if it differs from the default, and the unconditional
-            // setters raise in any case.
+            // therefore raises on the clone if it differs from the default, and MemBerList raises
+            // in any case.
             customAppt clone = new customAppt();
             clone.CopyFrom(this);
             return clone;
@@ -1022,8 +1043,8 @@
         }
 
         /// <summary>
-        /// Shotgun booking id. It is storage-backed, copied last in CopyFrom, and notifies on every
-        /// assignment.
+        /// Shotgun booking id. It is storage-backed, copied last in CopyFrom, and notifies only on
+        /// change.
         /// </summary>
         private int teeShotGunBookingId;
         public int TeeShotGunBookingId
@@ -1034,8 +1055,12 @@
             }
             set
             {
-                this.Storage<customAppt>().teeShotGunBookingId = value;
-                this.OnPropertyChanged(() => this.TeeShotGunBookingId);
+                var storage = this.Storage<customAppt>();
+                if (storage.teeShotGunBookingId != value)
+                {
+                    storage.teeShotGunBookingId = value;
+                    this.OnPropertyChanged(() => this.TeeShotGunBookingId);
+                }
             }
         }
 
@@ -1051,9 +1076,9 @@
                 this.PlayerName = otherAppt.PlayerName;
                 this.PlayerEmail = otherAppt.PlayerEmail;
                 this.PlayerMobile = otherAppt.PlayerMobile;
-                // ID, TeeBookingId, PrimaryReservationId, IsVirtual, CreatedDate, MemBerList and
-                // TeeShotGunBookingId use unconditional setters, so these lines raise on the
-                // target even when the values already match.
+                // Only MemBerList raises on the target even when the value already matches. Its
+                // contents can change while the list instance stays the same, so comparing
+                // references would hide real changes. All other setters here skip equal values.
                 this.ID = otherAppt.ID;
                 this.Status = otherAppt.Status;
                 this.PaymentStatus = otherAppt.PaymentStatus;
